The two guide system-state handlers in GlobalProtoHandler each open with the same steps: turn the raw protocol entry into its message type, then return if the result is null. Only what follows differs, yet every new handler has to repeat that opening, and forgetting the null check would go unnoticed until a bad message arrives. Please have the parsing and the null drop live in one place, so each handler deals only with a parsed message. Behaviour must stay as it is, including the error warning, and registering again or removing handlers must work as before.

OnSystemStateUpdateNtf and OnGetSystemStateRsp both take a raw Protocols.Protocol, call NetworkLogic.ParseProtocol with their own message type, compare the result with null and return early. The first then calls UpdateState on SystemWarnNetDatas, while the second goes on to look at ErrCode. The opening is identical apart from the type name, and that type name is written twice in each method, once for the local and once for the type argument.

The cause is that registration only deals in NetworkEventHandler, so whatever is registered has to accept the raw entry and unpack it itself. Nothing in that arrangement makes a handler check for null; it is a convention each method follows by copying the previous one. The remedy belongs at registration, where the id and the handler already meet. If the message type is settled there too, the handlers can declare the parsed type as their parameter and lose the opening altogether.

So I want a generic Register overload that takes the id, a function that parses the entry, and an action that accepts the parsed message. It builds a NetworkEventHandler that parses, tests for null and calls the action only when there is a message. It then passes that delegate to the existing two-argument Register, so the map and NetworkChangeManager still receive their delegate from one method. RegHandlers states, for each id, which message type is parsed and which method receives it.

The more obvious shape would be to call ParseProtocol with the type parameter directly inside the overload and skip the parse argument. I am wary of that, because ParseProtocol probably places its own constraints on its type argument, and the overload would have to repeat them exactly to compile. Passing a small lambda keeps each call to ParseProtocol on a concrete message type, just as it is today. The only constraint I need is that the type is a class, which makes the null comparison meaningful. Another option is a helper called from inside each handler, but then each handler would still have to remember to use it, which is the weakness I am trying to remove.

Delegate identity is the one real trap. Today RegHandlers passes method groups, and two delegates made from the same method on the same object compare equal. A lambda that captures the parse function and the action does not behave like that: each call to the overload would produce a delegate unequal to the last. RegHandlers is public, so a second call is possible. The second delegate would replace the first in the map, and the first could no longer be removed through it. If NetworkChangeManager ignores duplicates by equality, which I would have to check, it would also start delivering twice. I avoid all of this by looking in handlers first and reusing the delegate already stored for the id, building a new one only when there is none.

Take a state push that parses to a NoviceSystemStateUpdateNtf. At present OnSystemStateUpdateNtf gets the raw entry, parses it, passes the null test and calls UpdateState with the message. Afterwards the wrapping delegate parses it, finds it is not null and calls OnSystemStateUpdateNtf with the message, which calls UpdateState with it. If the same push parses to null, the present method returns before touching SystemWarnNetDatas; in the new arrangement the handler is simply never called. The result is the same in both cases.

For the query response, suppose ErrCode is 3. Now the method parses, gets past the null test, sees that 3 is not 0 and logs the warning ending in "Error = 3". With the parsing moved out, OnGetSystemStateRsp begins at the ErrCode test and logs the same text. That check should stay in the handler and not move into the shared step: it concerns this one response, and the push handler has no counterpart to it.

Outside these methods little has to change. GameMainController creates the object with a parameterless constructor and keeps it in its protoHandlers field, and that use is unaffected. RegHandlers keeps its name and signature, and the ids are registered in the same order. The comment at the top says both handlers parse the message and drop it on null, which stops being true, so it has to say that registration does this. I write System.Func and System.Action in full, in line with how the file qualifies the Protocols types, so no further import is needed.

A test should pin down the null case for both ids, checking that neither UpdateState nor Serialize is reached, and the parsed case, checking that each message goes to its own handler. It should also call RegHandlers twice and confirm that the delegate held for each id is the same instance after the second call, since that is the property most easily lost if somebody later simplifies the overload. A response with a non-zero ErrCode is worth one more case, to show that the warning still appears.

@@ -1,8 +1,9 @@
 /*
  * Registers handlers for the novice system-state query response and the system-state push. It
  * keeps its own id-to-handler map so the handlers can be removed from NetworkChangeManager later.
- * Both handlers parse the message, drop it when parsing yields null, and pass the result to
- * SystemWarnNetDatas.
+ * Registration wraps each handler with the parse step and drops a message that parses to null, so
+ * the handlers only receive parsed messages. They pass them to SystemWarnNetDatas, except for an
+ * error response, which is only logged.
  */
 using System.Collections.Generic;
 using Protocols;
@@ -18,33 +19,27 @@
 
     public void RegHandlers()
     {
-        Register(Protocols.ProtoID.CMD_GUIDE_GETSYSTEMSTATE_RSP, OnGetSystemStateRsp);
-        Register(Protocols.ProtoID.CMD_GUIDE_STATEUPDATE_NTF, OnSystemStateUpdateNtf);
+        Register(Protocols.ProtoID.CMD_GUIDE_GETSYSTEMSTATE_RSP,
+            msgentry => NetworkLogic.ParseProtocol<Protocols.GetNoviceSystemStateRsp>(msgentry),
+            OnGetSystemStateRsp);
+        Register(Protocols.ProtoID.CMD_GUIDE_STATEUPDATE_NTF,
+            msgentry => NetworkLogic.ParseProtocol<Protocols.NoviceSystemStateUpdateNtf>(msgentry),
+            OnSystemStateUpdateNtf);
     }
 
     /// <summary>
     /// 系统开启推送
     /// </summary>
-    void OnSystemStateUpdateNtf(Protocols.Protocol msgentry)
+    void OnSystemStateUpdateNtf(Protocols.NoviceSystemStateUpdateNtf msg)
     {
-        Protocols.NoviceSystemStateUpdateNtf msg =
-            NetworkLogic.ParseProtocol<Protocols.NoviceSystemStateUpdateNtf>(msgentry);
-        if (null == msg)
-            return;
-
         NetDataMgr.GetNetData<SystemWarnNetDatas>().UpdateState(msg);
     }
 
     /// <summary>
     /// 系统开启查询返回
     /// </summary>
-    void OnGetSystemStateRsp(Protocols.Protocol msgentry)
+    void OnGetSystemStateRsp(Protocols.GetNoviceSystemStateRsp msg)
     {
-        Protocols.GetNoviceSystemStateRsp msg =
-            NetworkLogic.ParseProtocol<Protocols.GetNoviceSystemStateRsp>(msgentry);
-        if (null == msg)
-            return;
-
         // A non-zero error code is logged, and the stored state is left unchanged.
         if (msg.ErrCode != 0)
         {
@@ -76,6 +71,28 @@
         NetworkChangeManager.Register(id, handler);
     }
 
+    /// <summary>
+    /// Registers a handler that receives the parsed message. A message that parses to null is
+    /// dropped and never reaches it.
+    /// </summary>
+    private void Register<T>(Protocols.ProtoID id, System.Func<Protocols.Protocol, T> parse, System.Action<T> onMessage)
+        where T : class
+    {
+        // Two wrapping delegates never compare equal, so an id that is registered again reuses
+        // the one in the map. Otherwise the earlier delegate could no longer be removed.
+        NetworkEventHandler handler;
+        if (!handlers.TryGetValue(id, out handler))
+        {
+            handler = msgentry =>
+            {
+                T msg = parse(msgentry);
+                if (null != msg)
+                    onMessage(msg);
+            };
+        }
+        Register(id, handler);
+    }
+
     public void Unregister(Protocols.ProtoID id)
     {
         NetworkEventHandler handler;
